The hip/valley schema class can look up or build the schema, but it offers nothing for the data it exists to hold. Any code that wants the info stored on a rafter has to repeat the extensible-storage steps itself. It must fetch the entity, check that it is valid, and know that the field is a string-to-string map. Writing is no better. A mistake in the map types only shows up at run time inside Revit. Callers should be able to read an element's hip/valley info as a plain map and store a map back on an element, with failures reported as values the same way the existing lookups report them.

Today the class has one job: to stand for the extensible-storage schema that holds hip/valley rafter info. CreateSchema builds it with a single map field named by _fieldName, and the types are String to String. GetSchema only looks it up. GetOrCreateSchema builds it when the lookup yields null. Both public methods catch everything and return null. Beyond that the class exposes FieldName and SchemaGuid. The comment inside CreateSchema says FieldName is there "for reading or writing entities", which means every caller that touches the data has to write its own entity code.

That is the gap. The type of the stored value is fixed here, as a map from String to String, but it is not enforced where the value is read or written. A reader has to call GetEntity with the schema, check IsValid, and then call Get with exactly IDictionary<string, string> and the field name. A writer has to create an Entity, call Set with that same generic type, and call SetEntity. If the generic argument is wrong, for example Dictionary instead of IDictionary, Revit throws at run time. Since this class already owns the field name and the value types, it is the natural place for one correct read and one correct write.

I plan to add two static methods. ReadInfo takes an Element and returns an IDictionary<string, string>. WriteInfo takes an Element and a map and returns a bool. They fit the existing style: each has a try with an empty catch, and failure comes back as a value, null for the read and false for the write. That matches how GetSchema and GetOrCreateSchema already hide exceptions from callers.

For reading, I need to decide what "nothing stored" looks like. There are two cases: the schema is not loaded in the session at all, or the element simply has no entity of this schema. In both cases the honest answer is "no info", so ReadInfo returns an empty dictionary. Null is kept for a real failure, such as an exception from the API. ReadInfo uses GetSchema and not GetOrCreateSchema, because a read should never register a schema as a side effect. It copies the stored map into a fresh Dictionary so the caller can change the result without touching anything Revit handed back.

For writing, the schema may not exist yet. That happens on the first rafter in a fresh document or session, so WriteInfo goes through GetOrCreateSchema and returns false if that yields null. It builds a new Entity on each call and sets the map field with the IDictionary<string, string> type argument. SetEntity then replaces any earlier entity of this schema on the element, so a write replaces the whole map and does not merge into it. I say this in the doc comment, together with the need for an open transaction, which Revit requires for SetEntity. The incoming map is copied into a new Dictionary before storing. If the caller passes null, that copy throws, the catch handles it, and the method returns false, which is consistent with the rest of the class.

An alternative the code hints at would be to keep only FieldName public and document the types. That leaves the fragile generic call spread over every caller, which is exactly what I want to remove. Another option is to return the Entity itself, but that still leaves the typed Get to the caller. A plain map is what callers actually want.

Some examples. Say an element carries an entity whose map is {"Kind": "Hip"}. Today a caller gets at it only through a hand-written GetEntity and Get pair. After the change, ReadInfo on that element returns a new dictionary holding "Kind" → "Hip". For an element with no such entity, GetEntity returns an entity that is not valid, and ReadInfo returns an empty dictionary, so count 0. A caller that calls WriteInfo with {"Kind": "Valley"} inside a transaction gets true. A later ReadInfo returns only "Kind" → "Valley", because the old map is replaced.

Nothing existing changes behaviour. GetSchema, GetOrCreateSchema, FieldName and SchemaGuid stay the same. So the current test still holds: it swaps SchemaGuid, expects GetSchema to be null, expects created schemas to be the same instance, and expects the field to exist. Because both new methods go through _schemaGuid via the existing lookups, swapping SchemaGuid redirects them too. I update the summary at the top of the file and the comment in CreateSchema so they no longer say that callers must do entity work through FieldName. The new methods need System.Collections.Generic, which becomes an import.

A test should pin down several things. ReadInfo on an element without the entity gives an empty map, not null. A write followed by a read gives the same pairs. A second write replaces the first entirely. Passing a null map gives false and leaves the element's stored info as it was. With a fresh SchemaGuid, WriteInfo should also create the schema, so GetSchema is no longer null afterwards.

@@ -2,12 +2,14 @@
  * Defines and retrieves a Revit extensible-storage schema that holds hip/valley rafter info as a
  * string-to-string map, identified by a fixed GUID. Callers use GetSchema to only look it up, or
  * GetOrCreateSchema to build it on first use; both return null instead of throwing on failure.
+ * ReadInfo and WriteInfo read or store that map on an element without callers handling entities.
  */
 using ObvaDor.Revit.FramingDimensioning;
 using ObvaDor.SplitExtentions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -39,8 +41,8 @@
             if (_documentation != null)
                 builder.SetDocumentation(_documentation);
 
-            // The single map field stores string keys to string values, and FieldName exposes its
-            // name for reading or writing entities.
+            // The single map field stores string keys to string values. ReadInfo and WriteInfo use
+            // this name and these types, and FieldName still exposes the name for direct entity use.
             builder.AddMapField(_fieldName, typeof(String), typeof(String))
                 .SetDocumentation(_documentation);
 
@@ -54,6 +56,37 @@
                 // Lookup yields null when no schema with this GUID is loaded, so null means either
                 // absent or failed.
                 return Schema.Lookup(_schemaGuid);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the hip/valley info map stored on the element. Returns an empty map when the schema
+        /// is not loaded or the element holds no entity of it, and null on failure. Never creates
+        /// the schema.
+        /// </summary>
+        public static IDictionary<string, string> ReadInfo(Element element)
+        {
+            try
+            {
+                var result = new Dictionary<string, string>();
+                var schema = GetSchema();
+                if (schema is null)
+                    return result;
+
+                var entity = element.GetEntity(schema);
+                if (entity is null || !entity.IsValid())
+                    return result;
+
+                var stored = entity.Get<IDictionary<string, string>>(_fieldName);
+                if (stored != null)
+                {
+                    foreach (var pair in stored)
+                        result[pair.Key] = pair.Value;
+                }
+
+                return result;
             }
             catch { }
             return null;
@@ -76,5 +109,26 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Stores the map on the element, replacing any info stored before. Creates the schema on
+        /// first use. Must run inside an open transaction; returns false on failure.
+        /// </summary>
+        public static bool WriteInfo(Element element, IDictionary<string, string> info)
+        {
+            try
+            {
+                var schema = GetOrCreateSchema();
+                if (schema is null)
+                    return false;
+
+                var entity = new Entity(schema);
+                entity.Set<IDictionary<string, string>>(_fieldName, new Dictionary<string, string>(info));
+                element.SetEntity(entity);
+                return true;
+            }
+            catch { }
+            return false;
+        }
     }
 }
